In the final round of the chase, the opponent's collapse is out of step with its movement. It drops into the exhausted pose while it is still travelling, so it slides along the ground after it has fallen. Its running effect also vanishes before it has covered any ground. The opponent should keep its running look until it stops, then collapse on the spot, with the panting effect timed from that moment. This is the payoff of the game, so it has to look right. Distances, camera timing and the pace of the character's catch should stay as they are.

The trouble sits at the start of GoCatch, where two clocks describe one action. The opponent's move is a tween with a delay of 0.4 and a duration of 1, so it comes to rest 1.4 after the coroutine begins. The collapse is driven by the coroutine itself, which waits 1 and then fires the 累趴 trigger. Nothing ties the two together, and the numbers disagree by 0.4.

Put concretely, at time 1.0 the tween is 0.6 of the way through its duration. With Ease.InOutQuad that is 1 - 2 * 0.4 * 0.4, or 0.68 of the distance. The opponent has therefore moved 0.68 of its one unit when the collapse trigger fires, and the remaining 0.32 is covered during the next 0.4 with the exhausted animation already requested. That is the slide. The exact look depends on the animator's transitions, which I still have to check in the scene, but the position keeps changing whatever the clip does.

The running effect is wrong in the other direction. _enemyRunEffect is switched off right after the tween is created, before even the 0.4 delay has passed. So the opponent makes its whole last run without that effect. Both faults have the same cause: the end of the run is guessed from outside instead of being taken from the run.

The smallest repair would be to change the first wait from 1 to 1.4. I don't want that, because the same wait also holds back the camera rotation and move, and every later step of the coroutine follows from it. The whole ending would shift by 0.4, and the character's catch would come later against a background that is stopped through its own callback. It would also leave two numbers that must agree by hand, which is how this went wrong in the first place.

Shortening the tween so that it fits inside 1 is the other easy option. That makes the opponent cover the same unit in 0.6, so its run looks faster than it does today, and the timings are still only equal by coincidence. I prefer to let the tween's completion trigger the collapse. SlowDown and the fly effect in this class probably set the precedent, since both act when their tween finishes, so the style fits.

So a small method, RunEnemyToCollapse, owns the run and what follows it. On completion it hides the running effect, sets the 累趴 trigger and starts PlayBreatheEffect. GoCatch calls it where the tween is created now and keeps its Wait(1) for the running sound and the camera. At time 1.0 the opponent is still at 0.68, running, with its effect on, while the camera begins to move. At 1.4 it is at the full unit and collapses there. The camera tweens last 1 and end at 2.0, so the collapse still falls inside the camera move.

The panting has to move with the collapse. PlayBreatheEffect waits 0.9 before its first show, and that wait is evidently meant to count from the moment the opponent goes down. Today the first show comes at 1.9, and with the new start it comes at 2.3. The gap between collapse and first breath remains 0.9, which is the relation that matters, and I note it beside the wait.

The distance also deserves a proper home. The opponent's one unit is written as a literal in the tween, and the character's catch run repeats it as _catchDistance + 1. There is already a field for this idea, _moveMore, whose comment speaks of the animal running a little further after the chase, but it holds 0.8 and these moves ignore it. I set it to 1f and use it in both places, so the opponent still moves 1 and the character still moves 3.3. If someone tunes the run later, the catch follows it and the character does not stop short.

The delay and duration become fields as well, mainly so that their limit can be written down. The character brakes at 1.5, and the collapse at 1.4 comes just before it. If the two values ever add up to more than that, the character would brake for an opponent who is still running. As for teardown, the tween is linked to the opponent's game object as before, so if the object is destroyed during the run the completion does not fire and no panting coroutine starts.

A test or a scripted run of the scene should sample the ending at three moments. Shortly after the start the running effect must still be active. At 1.0 the collapse must not have been triggered although the camera has started. Just after 1.4 the opponent must have moved exactly one unit to the right, the effect must be off and the collapse triggered, with no further change of position. It is also worth checking that the character's catch run still covers 3.3, since that value now comes from the shared field.

@@ -5,6 +5,8 @@
  * distance while the background speeds up. SlowDown then eases it back the same distance before
  * the base OnAnswerRight runs. The round counter is advanced at the start of OnAnswerRight, so
  * once it reaches RoundCount the GoCatch coroutine takes over and finishes the round itself.
+ * In that round the opponent runs on a little further and collapses where its run ends, while the
+ * camera and the character follow the timing of the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
         public const string NAME = "HsShenNong0502Block";
         private Animator _characterAni;
 
-        private readonly float _moveMore = 0.8f; // 追击之后动物还跑一小段
-        /// <summary>
-        /// GoCatch moves the character _catchDistance + 1, which is 3.3 with these values.
+        /// <summary>
+        /// How far the opponent runs on in the final round before it collapses. The character's
+        /// catch run is longer by the same amount.
+        /// </summary>
+        private readonly float _moveMore = 1f; // 追击之后动物还跑一小段
+        /// <summary>
+        /// The run-on starts _moveMoreDelay after GoCatch begins and lasts _moveMoreTime, so the
+        /// opponent collapses at 1.4. The character brakes at 1.5, and the sum of these two should
+        /// stay below that.
+        /// </summary>
+        private readonly float _moveMoreDelay = 0.4f;
+        private readonly float _moveMoreTime = 1f;
+
+        /// <summary>
+        /// GoCatch moves the character _catchDistance + _moveMore, which is 3.3 with these values.
         /// </summary>
         private readonly float _catchDistance = 2.3f;
         /// <summary>
@@ -174,6 +188,8 @@
 
         private IEnumerator PlayBreatheEffect()
         {
+            // Started at the moment the opponent collapses, so this wait is the gap between the
+            // collapse and the first breath.
             yield return Coro.Wait(0.9f);
             // The loop never exits on its own. After the first wait of 0.9 it repeats a 1.6 cycle:
             // shown for 0.6, then hidden for 1.
@@ -199,18 +215,31 @@
                 .SetEase(Ease.InOutQuad).OnComplete(() => { action?.Invoke(); }).SetLink(_characterAni.gameObject); // 后退
         }
 
+        /// <summary>
+        /// Moves the opponent its last stretch to the right. The end of the move itself triggers the
+        /// collapse, so the opponent never slides in the exhausted pose and keeps its running effect
+        /// until it stands still.
+        /// </summary>
+        private void RunEnemyToCollapse()
+        {
+            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * _moveMore, _moveMoreTime)
+                .SetDelay(_moveMoreDelay).SetEase(Ease.InOutQuad).OnComplete(() =>
+                {
+                    _enemyRunEffect.SetActive(false);
+                    _enemyAnima.SetTrigger("累趴");
+                    AddCoroutine(PlayBreatheEffect());
+                }).SetLink(_enemyAnima.gameObject); // 跑完再累趴
+        }
+
         public IEnumerator GoCatch(HsGameItemBaseWidget item)
         {
-            // The background speeds up and then stops over 0.2, while the opponent moves one unit
-            // further right.
+            // The background speeds up and then stops over 0.2, while the opponent runs on by
+            // _moveMore and collapses at the end of that run.
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() => { _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 0.2f); }, 1, 1);
-            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * 1f, 1f)
-                .SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
-            _enemyRunEffect.SetActive(false);
-
+            RunEnemyToCollapse();
+
+            // The camera sets off while the opponent is still on its last steps.
             yield return Coro.Wait(1);
-            _enemyAnima.SetTrigger("累趴");
-            AddCoroutine(PlayBreatheEffect());
             PlayLoopRunSound(false);
             _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1f).SetLink(_sceneCamera.gameObject);
             _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject);
@@ -221,7 +250,7 @@
             yield return Coro.Wait(0.5f);
             // With these values the run covers 3.3 in 0.9 at a linear ease, and the wait below
             // adds 0.2 past the tween's end.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f)
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + _moveMore), _chaseTime * 0.6f)
                 .SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
             EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
